The username field on the login page has no quick way to empty it. Someone who mistyped, or who finds an account name already filled in that is not theirs, has to delete it one character at a time, while the password field beside it already offers icon buttons. Add a small clear icon at the right end of the username field, in the same look as the password icons. It should appear only when the field holds text, whether typed or filled in by the page. Tapping it should empty the name and leave the cursor in the field. The password field must look and behave as it does today.

The username row is a grid with two columns, a fixed one of 20 units and a star column that takes the rest. `UsernameEntry` sits in column 1 with its text bound to `Username`, and nothing else is offered to the user there. The password row is better served: it has `showPasswordButton` and `hidePasswordButton` in column 2, each an `ImageButton` drawing a glyph from the `MaterialDesignIcons` font at size 20 in grey `#999999`. The need is simply that the username row has no trailing action, so replacing a whole name means deleting it by hand.

The obvious shortcut is the built-in `ClearButtonVisibility` on `Entry`. I decide against it because the platform draws that button, so it would not match the grey font icons one row below, and it shows only while the field is being edited. A name that is already filled in when the page opens would give no hint that it can be cleared. A separate `ImageButton` in a third, auto-sized column follows the layout the password row already uses and keeps the look under the page's control.

For emptying the field I could bind to a new command on the view model, as the eye buttons do with `TogglePasswordCommand`. That would put a purely visual action into another class for no gain. Setting `UsernameEntry.Text` to an empty string is enough, because `Entry.TextProperty` binds two-way by default: the assignment leaves the binding in place and pushes the empty value into `Username`. Calling `Focus` straight afterwards leaves the user ready to type the right name.

Visibility needs some care around null. A data trigger on `Text.Length` is a familiar trick, but it has no length to read when the text is null, which is the state of a fresh entry. Instead I start the button hidden and let the entry's `TextChanged` event set `IsVisible` from `string.IsNullOrEmpty`. The event is raised for text that arrives through the binding as well as for typing, so a prefilled name brings the icon up without any extra code.

Take `user01` as an example. At present, getting from that name to an empty field takes six deletions. With the new button, the text change to `user01` makes the icon visible, one tap sets the text to an empty string, and the resulting change event hides the icon again. If `Username` is null or empty from the start, the button simply keeps its initial `IsVisible = false`. A single space counts as text, so the icon shows, which is useful because a stray space is hard to spot.

The third icon would be another copy of the same `FontImageSource` initialiser, differing only in its glyph. Rather than have three places where size and colour can drift apart, I move that initialiser into a small static helper, `CreateFieldIcon`, and let both eye buttons use it too. The glyphs `\uF6CF` and `\uF6D0`, the size, the colour and the font lookup all carry over, so the password icons should render exactly as before. For clearing I use `\uF159`, the filled circle with a cross in the icon set's older numbering; that the bundled font file contains it still has to be checked on a device.

There is one small layout effect. The auto column collapses while the button is hidden, but any column spacing on the grid still applies around it, so the username text area probably becomes slightly narrower even when empty. I accept that, since the password row has the same three-column shape. Tapping the icon touches only the username; a password already entered stays where it is.

A test should pin down that the button is hidden for null and empty text, visible after both a typed and a bound value, and that clicking it leaves `Username` empty with the binding still live, so that a later change to `Username` shows up in the entry. It is also worth asserting that the two password buttons keep their glyphs, size and colour. Focus is best confirmed by hand, as it depends on the platform renderer.

@@ -222,7 +222,8 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(20) },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             usernameGrid.Children.Add(new Image
@@ -240,6 +241,23 @@
             Grid.SetColumn(UsernameEntry, 1);
             UsernameEntry.SetBinding(Entry.TextProperty, new Binding("Username"));
             usernameGrid.Children.Add(UsernameEntry);
+
+            // Starts hidden; TextChanged shows it for typed text and for text set by the binding.
+            var clearUsernameButton = new ImageButton
+            {
+                IsVisible = false,
+                Source = CreateFieldIcon("\uF159")
+            };
+            Grid.SetColumn(clearUsernameButton, 2);
+            clearUsernameButton.Clicked += (sender, e) =>
+            {
+                // The two-way binding carries the empty text back to Username.
+                UsernameEntry.Text = string.Empty;
+                UsernameEntry.Focus();
+            };
+            UsernameEntry.TextChanged += (sender, e) =>
+                clearUsernameButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            usernameGrid.Children.Add(clearUsernameButton);
             usernameFrame.Content = usernameGrid;
             mainStack.Children.Add(usernameFrame);
 
@@ -282,13 +300,7 @@
             var showPasswordButton = new ImageButton
             {
                 CommandParameter = "True",
-                Source = new FontImageSource
-                {
-                    FontFamily = GetApplicationResource<string>("MaterialDesignIcons"),
-                    Glyph = "\uF6CF",
-                    Size = 20,
-                    Color = Color.FromHex("#999999")
-                }
+                Source = CreateFieldIcon("\uF6CF")
             };
             Grid.SetColumn(showPasswordButton, 2);
             showPasswordButton.SetBinding(ImageButton.CommandProperty, new Binding("TogglePasswordCommand"));
@@ -299,13 +311,7 @@
             var hidePasswordButton = new ImageButton
             {
                 CommandParameter = "False",
-                Source = new FontImageSource
-                {
-                    FontFamily = GetApplicationResource<string>("MaterialDesignIcons"),
-                    Glyph = "\uF6D0",
-                    Size = 20,
-                    Color = Color.FromHex("#999999")
-                }
+                Source = CreateFieldIcon("\uF6D0")
             };
             Grid.SetColumn(hidePasswordButton, 2);
             hidePasswordButton.SetBinding(ImageButton.CommandProperty, new Binding("TogglePasswordCommand"));
@@ -572,6 +578,20 @@
             rootGrid.Children.Add(headerGrid);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the gray icon shared by the buttons at the right end of the input fields.
+        /// </summary>
+        private static FontImageSource CreateFieldIcon(string glyph)
+        {
+            return new FontImageSource
+            {
+                FontFamily = GetApplicationResource<string>("MaterialDesignIcons"),
+                Glyph = glyph,
+                Size = 20,
+                Color = Color.FromHex("#999999")
+            };
         }
 
         /// <summary>
